When the user presses OK in the window for filling in calendar norm period hours, every period shown is written again, including those whose hours nobody touched. Each one also gets the current user as operator and the current time as its time of change. A period that already had correct hours then looks as if this user had just edited it, so the record of who last changed it is lost.

OK should write and stamp only the periods where an hour really differs from what is stored. Periods left alone must keep their stored data, and OK must still close the window with the same result.

The saving loop in ok_Click runs over all of okresy and treats every row alike. It sets gRoz1Zm and grozNoc from the pickers, puts upr.Login into oper and DateTime.Now into dataCzas, and calls Modyfikuj. Nothing in it asks whether the row differs from what was loaded. The cause is simple: the form keeps the periods and their pickers, but has no memory of the hours it started from.

The hours themselves usually survive this, since an untouched picker gives back the time it was filled with. The damage is in oper and dataCzas. Those two fields are there to say who changed a period and when, and a press of OK overwrites them on rows the user only looked at. The previous operator is replaced, and nothing in this form could bring that value back.

Take two periods. The first has 06:00 and 22:00 stored, the second has 06:00 and no night hour. The user ticks 22:00 in the second row and presses OK. Under the present lines both periods go through Modyfikuj, and the first one ends up with the current login and the current time although its hours are the same as before. Under the new lines row 0 compares 06:00 with 06:00 and 22:00 with 22:00 and is skipped. Row 1 compares 22:00 with nothing, counts as changed, and is saved with grozNoc at 1900-01-01 22:00, as today.

The obvious shortcut is to compare the pickers with okresy[i].gRoz1Zm and okresy[i].grozNoc just before assigning them. I decide against it because those fields are overwritten before Modyfikuj is called. If the save throws, the object already carries the new hours while the store probably does not, and the window probably stays open for another try. A second OK would then find the object equal to the pickers, skip the row and close with an OK result, losing the user's input without a word.

So I keep the last stored hours apart from the period objects, in two lists that run parallel to the existing ones. They move forward only after Modyfikuj has returned for that row. With three changed periods and a save that throws on the second, the first is remembered as stored and the other two still count as changed. Pressing OK again writes those two and leaves the first with the stamp it already has, whereas the present loop would write and stamp it a second time.

The starting values are best read back from the pickers right after the constructor creates them, not worked out from okres.gRoz1Zm and okres.grozNoc. The Godzina method already decides whether a stored date counts as a given hour, and repeating that decision elsewhere would give two rules that can drift apart. When one small function reads the picker both at the start and at OK, a row that nobody touches compares equal by construction.

That function returns a nullable TimeSpan, with null for an unticked picker. The tick has to be part of the comparison because an unticked picker still has a Value, and the saving code stores XKPConst.DataZerowa in that case regardless of the time. Ticking 00:00 in a row that had no hour must count as a change, and null against a zero TimeSpan does. Clearing an hour that was given counts too, and two nulls compare equal.

I compare hours and minutes only, since that is what the user sees in the picker. If a stored time has stray seconds, say 06:30:20, then retyping 06:30 changes nothing on screen, and it would be odd for that to claim authorship of the period. The precision applies only to the comparison. When a row is saved, the time still comes from Value.TimeOfDay exactly as now, so what gets stored for a changed row stays the same.

In a changed row I still assign both hours, even if only one differs. Assigning just the differing one looks tidier, but it fails after a failed save: suppose the user changes the first-shift hour, the save throws, and they then put that hour back and change the night hour instead. The object would still hold the abandoned first-shift value and it would be written. Setting both from the pickers each time makes the object match the screen before every call.

For an unticked hour in an untouched row there is one more effect. Today such a row has XKPConst.DataZerowa written over whatever was stored there. With the comparison in place the row is left as it is, including any other value that the form reads as not given. That fits the aim that a period left alone keeps its data, and the picker should be filled by the same rule the next time the period is opened.

The check for required hours keeps its place ahead of the saving loop and still covers every row, changed or not. The form is used by code that sets WymaganaGodzinaRozp1Zm and WymaganaGodzinaRozpNoc to true, and a row with a missing required hour must go on blocking OK. If nothing differs at all, the loop skips every row and the form still sets DialogResult.OK and closes. The opening code probably takes that as a sign that the hours are in place, and they are.

Several comments become false with this and need to follow. The header says OK saves the hours of all periods, the summary of ok_Click says each period is written, and the remark before DialogResult says the hours of all shown periods were written. The two comments about three lists aligned by index have to cover the new ones, because that alignment is what the comparison relies on.

A test should open the form on two periods, change one hour in one of them, and pin down that only that period gets a new oper and dataCzas. It should also cover ticking midnight on an empty hour, clearing an hour that is not required, and pressing OK with nothing changed, which must write nothing and still return OK. The case most worth having is a save that throws once, followed by a second OK, where the failed row has to be saved and the rows before it must not be stamped again.

@@ -1,6 +1,7 @@
 // Okno uzupełnienia godzin okresów normy kalendarza (KPKalenNorOkres): godziny rozpoczęcia 1. zmiany i pory nocnej
 // podanych okresów jednego kalendarza. Otwiera je karta czasu pracy (UCEwidencjaCzasuPracy), gdy okresom
-// nachodzącym na miesiąc brak tych godzin; OK zapisuje godziny wszystkich okresów, Anuluj nic nie zapisuje.
+// nachodzącym na miesiąc brak tych godzin; OK zapisuje tylko okresy ze zmienioną godziną (pozostałe zachowują
+// operatora i czas ostatniej zmiany), Anuluj nic nie zapisuje.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +22,21 @@
         /// </summary>
         private readonly Uprawnienia upr;
         /// <summary>
-        /// Holds only the periods that were found; entry i here matches picker i in godziny1Zm and
-        /// godzinyNoc, because the constructor loop fills all three lists together.
+        /// Holds only the periods that were found; entry i here matches entry i in godziny1Zm,
+        /// godzinyNoc, zapisane1Zm and zapisaneNoc, because the constructor loop fills all five
+        /// lists together.
         /// </summary>
         private readonly List<KPKalenNorOkres> okresy = new List<KPKalenNorOkres>();
         private readonly List<DateTimePicker> godziny1Zm = new List<DateTimePicker>();
         private readonly List<DateTimePicker> godzinyNoc = new List<DateTimePicker>();
+        /// <summary>
+        /// First-shift hours as last stored, to the minute; null means that no hour is given. They
+        /// are kept apart from okresy, because ok_Click overwrites the period's own fields before
+        /// the save, and a save that throws must leave the row counted as changed.
+        /// </summary>
+        private readonly List<TimeSpan?> zapisane1Zm = new List<TimeSpan?>();
+        /// <summary>Night hours as last stored, kept in the same way as zapisane1Zm.</summary>
+        private readonly List<TimeSpan?> zapisaneNoc = new List<TimeSpan?>();
 
         /// <summary>
         /// Builds one row per identifier in normy whose period loads for kalendarz nrKal, so the
@@ -49,8 +59,8 @@
             foreach (KPKanelNorOkresIdentyfikator id in normy)
             {
                 KPKalenNorOkres okres = KPKalenNorOkres.DajObiekt(nrKal, id.Rok, id.OkresNormy);
-                // A missing period gets no row and no list entry, which keeps the three lists
-                // aligned by index.
+                // A missing period gets no row and no entry in any list, which keeps all five
+                // lists aligned by index.
                 if (okres == null) continue;
                 okresy.Add(okres);
                 Controls.Add(new Label { Text = okres.okresNOd.ToShortDateString() + " - " + okres.okresNDo.ToShortDateString(), AutoSize = true, Location = new Point(12, y + 3) });
@@ -58,6 +68,10 @@
                 // from 1.
                 godziny1Zm.Add(Godzina("godzRozp1Zm" + okresy.Count, 200, y, okres.gRoz1Zm));
                 godzinyNoc.Add(Godzina("godzRozpNoc" + okresy.Count, 340, y, okres.grozNoc));
+                // The starting hours are read back from the pickers, so a row that the user leaves
+                // alone always compares equal in Zmieniony.
+                zapisane1Zm.Add(PodanaGodzina(godziny1Zm[okresy.Count - 1]));
+                zapisaneNoc.Add(PodanaGodzina(godzinyNoc[okresy.Count - 1]));
                 y += 28;
             }
             Button ok = new Button { Name = "buttonOK", Text = "&OK", Location = new Point(300, y + 10), Size = new Size(75, 23) };
@@ -96,8 +110,30 @@
         }
 
         /// <summary>
+        /// Returns the hour given in the picker, or null when its box is unticked. Seconds are
+        /// dropped, because the picker shows HH:mm and the user cannot see or change them.
+        /// </summary>
+        private static TimeSpan? PodanaGodzina(DateTimePicker p)
+        {
+            if (!p.Checked) return null;
+            DateTime wartosc = p.Value;
+            return new TimeSpan(wartosc.Hour, wartosc.Minute, 0);
+        }
+
+        /// <summary>
+        /// Tells whether either hour in row i differs from the one last stored. Ticking or
+        /// unticking a box is a change too, also when the time itself is 00:00.
+        /// </summary>
+        private bool Zmieniony(int i)
+        {
+            return PodanaGodzina(godziny1Zm[i]) != zapisane1Zm[i]
+                || PodanaGodzina(godzinyNoc[i]) != zapisaneNoc[i];
+        }
+
+        /// <summary>
         /// Works in two passes. Every row is validated first, so nothing is saved when any row
-        /// lacks a required hour. Only then is each period written.
+        /// lacks a required hour. Only then are the periods with a changed hour written; the
+        /// others keep their stored hours, operator and time of change.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
@@ -115,18 +151,26 @@
             }
             for (int i = 0; i < okresy.Count; i++)
             {
+                // An untouched period must not be stamped with the current operator and time.
+                if (!Zmieniony(i)) continue;
+                // Both hours are set even if only one differs, so the period matches the screen
+                // also after an earlier save of this row has failed.
                 // A ticked picker stores its time on DzienGodzin; for example 06:30 becomes
                 // 1900-01-01 06:30. An unticked picker stores XKPConst.DataZerowa.
                 okresy[i].gRoz1Zm = godziny1Zm[i].Checked ? DzienGodzin.Add(godziny1Zm[i].Value.TimeOfDay) : XKPConst.DataZerowa;
                 okresy[i].grozNoc = godzinyNoc[i].Checked ? DzienGodzin.Add(godzinyNoc[i].Value.TimeOfDay) : XKPConst.DataZerowa;
                 okresy[i].oper = upr.Login;
                 okresy[i].dataCzas = DateTime.Now;
-                // Each period is saved on its own call, after the operator and the time of change
-                // have been set on it.
+                // Each changed period is saved on its own call, after the operator and the time of
+                // change have been set on it.
                 okresy[i].Modyfikuj();
+                // Reached only when the save did not throw; if a later row fails, pressing OK
+                // again does not write this one a second time.
+                zapisane1Zm[i] = PodanaGodzina(godziny1Zm[i]);
+                zapisaneNoc[i] = PodanaGodzina(godzinyNoc[i]);
             }
-            // An OK result tells the opening window that the hours of all shown periods were
-            // written.
+            // An OK result tells the opening window that the hours shown for all periods are
+            // stored; it is also given when nothing differed and no period had to be written.
             DialogResult = DialogResult.OK;
             Close();
         }
